The previous and next stage buttons lose your place. If you stop the simulation partway through a stage, step to a neighbour to compare, and step back, the stage opens at its usual position and you have to find the spot again. A regrip even goes back to its straightened view.

Stepping back to a stage with these buttons should show it where it stood when you last stepped away from it. Stages merely stepped through should open as they do now, and so should stages reached any other way. The short-lived restore after a model rebuild must keep working unchanged.

The two navigation buttons do nothing except call GotoStage on the tech with -1 or +1. Nothing about the stage being left is written down, so the phase and lie the user had reached are gone once the neighbour is selected. Coming back is just another GotoStage, and the stage opens wherever that call puts it.

There is already a mechanism for putting a position back, but it serves another purpose. Snapshot stores stage, phase, lie and time in four static fields, and OnAttach replays them if the attached stage is the same one and less than two seconds have passed. Its comment calls it a workaround for rebuilding the model. It has one slot and a short life, and the buttons never fill it.

The cheapest idea is to call Snapshot from the buttons and lengthen the two seconds. I reject that. With one slot, stepping across two stages overwrites the first position with the second. A longer window also makes OnAttach replay old positions when the user picks a stage by some other route, where today it opens normally. The rebuild slot and the memory for stepping need to stay separate.

So I keep the slot and its window as they are, and add a table of positions keyed by stage that only the buttons write and read. The slot's stage, phase and lie fold into one small immutable object, since the table needs the same three values and loose parallel fields would otherwise be duplicated. Snapshot then stores the current position and the time, and OnAttach makes the same stage and time comparison before replaying it.

The table is static for the same reason the present fields are: stepping probably replaces the glob, so an instance field would die with the glob whose button was pressed. A static dictionary would hold every visited stage, and probably the part behind it, for the life of the program. ConditionalWeakTable avoids that, because an entry goes away with its key even though the stored position refers back to that key. It also compares keys by reference, which is how the present check compares stages.

The step itself has an order that matters. The position has to be read before GotoStage, because afterwards the tech describes the new stage. It should be stored only after the call, once the stage has really changed. If the user presses next on the last stage and nothing moves, the method returns without recording or replaying anything, so the display is not disturbed.

Once the new stage is current, I look it up and, if there is an entry, run SimulateTo with it. I cannot tell from this class whether the new stage's glob attaches inside GotoStage or somewhat later, and the solution should not depend on it. If it attaches inside, the replay comes afterwards and wins. If it attaches later, OnAttach could send a regrip back to its straightened view, so a successful replay also fills the rebuild slot with the same position and a fresh time. A late attach within two seconds then shows that position again.

Take a regrip whose simulation stands at a lie of 0.4 when the user presses next, looks at the neighbour for ten seconds and presses previous. Under the present lines nothing has stored the 0.4. Even if a Snapshot had been taken just before leaving, ten seconds is past the two-second limit, so restored stays false and the regrip branch straightens the bend. Under the new lines the first press stores the phase and 0.4 for that regrip, and the second press finds the entry and calls SimulateTo with them.

Now take someone pressing next through several stages without touching the simulation. If every departure were stored, each stage would from then on be pinned to the place where it happened to open, although the user chose nothing. Walking back might then show something different from what stepping back shows today. To prevent that I note where a stage opens when a step reaches it and nothing is replayed. If it is left at exactly that phase and lie, no entry is kept for it. Exact comparison of the doubles is right here, because an untouched lie is the same value read twice.

There is one benign gap in that rule. If a regrip's glob attaches late and straightens the bend after the opening position was noted, the two differ and the straightened position gets stored. Replaying it gives the view the regrip opens with anyway. A stage first reached by some means other than the buttons has no noted opening, so it is stored on departure, which is simply where it was left.

A remembered position can become unreachable after the part is edited. SimulateTo already reports success, and OnAttach already relies on that result, so I treat a false from it as if nothing were stored: the stage keeps its opening position and the slot is not filled. In OnAttach I deliberately do not clear the slot after a failure, because today a second attach within the window gets another try, and a rebuild may need it.

Some of this depends on the tech's behaviour. I expect SimStage to be the new stage as soon as GotoStage returns, since otherwise the step looks like no movement and nothing is replayed. The buttons also now read SimStep and Frame, which so far only Snapshot does here. Pickup and regrip panels both offer these buttons, so it still has to be checked that a pickup has a valid step and frame. With no current stage at all, the position is null and neither property is touched.

For callers, Snapshot and AddNavPrevNextStages keep their signatures, and the tooltips and button order stay put. The regrip panel calls Snapshot itself, and it still gets the same two-second replay. The one difference is a snapshot taken with no stage: it now stores nothing, where today it would match an attach that also has no stage. There is no stage to position in that case, so I accept it.

Tests should pin down that a stage left at a changed position comes back there after stepping away and returning, including across two stages and after more than two seconds. They should also cover a stage that was only passed through, a step at the end of the list, a refused SimulateTo, and a regrip whose glob attaches after the step. A last case should select a stage directly and confirm that its stored position is not used, since that is the line between this behaviour and the present one.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,11 +19,10 @@
 			if( !Hub.PickingForTooltip )
 			{
 				// Restore simulation display to a previous state if this is the same stage
-				bool restored = false;
-
 				var stage = mTech.SimStage;
-				if( stage == mLastStage && DateTime.Now < mLastTime + TimeSpan.FromSeconds( 2 ) )
-					restored = mTech.SimulateTo( mLastPhase, mLastLie );
+				bool restored = mLast != null && mLast.Stage == stage &&
+					DateTime.Now < mLastTime + TimeSpan.FromSeconds( 2 ) &&
+					ShowPosition( mLast );
 
 				// Show a straightened bend instead of regripping during editing
 				if( !restored && stage is BCRegrip )
@@ -38,15 +38,18 @@
 		// Workaround for restoring simulation state when rebuilding the model
 		protected void Snapshot()
 		{
-			mLastStage = mTech.SimStage;
-			mLastPhase = mTech.SimStep.Phase;
-			mLastLie   = mTech.Frame.Lie;
-			mLastTime  = DateTime.Now;
+			mLast     = CurrentPosition();
+			mLastTime = DateTime.Now;
 		}
 		private static DateTime		mLastTime;
-		private static IBSimStage?	mLastStage;
-		private static EBPhase		mLastPhase;
-		private static double		mLastLie;
+		private static SimPosition?	mLast;
+
+		// Positions in which stages were left by stepping to another one, released together with the stage
+		private static readonly ConditionalWeakTable<IBSimStage, SimPosition> mLeft =
+			new ConditionalWeakTable<IBSimStage, SimPosition>();
+
+		// Where the stage last stepped to has opened, null if it was returned to the position it was left in
+		private static SimPosition?	mOpened;
 
 		public static GHyperlink MakeHyperlink( BCellTech cell, EGTag tag ) => tag switch
 		{
@@ -59,9 +62,52 @@
 		protected void AddNavPrevNextStages( List<GElement> set )
 		{
 			set.Add( new GNavigate( GNavigate.EDir.Prev, EGTag.Prev,
-				() => mTech.GotoStage( -1 ) ){ ToolTip = 4434 } );	// "Selects the previous stage in the simulation or editor"
+				() => StepStage( -1 ) ){ ToolTip = 4434 } );	// "Selects the previous stage in the simulation or editor"
 			set.Add( new GNavigate( GNavigate.EDir.Next, EGTag.Next,
-				() => mTech.GotoStage( +1 ) ){ ToolTip = 4435 } );	// "Selects the next stage in the simulation or editor"
+				() => StepStage( +1 ) ){ ToolTip = 4435 } );	// "Selects the next stage in the simulation or editor"
+		}
+
+		// Selects a neighbouring stage and shows it where it was left, if it was stepped away from before
+		private void StepStage( int delta )
+		{
+			var left = CurrentPosition();	// must be read before the stage changes
+			mTech.GotoStage( delta );
+
+			var stage = mTech.SimStage;
+			if( stage == left?.Stage )
+				return; // no other stage in this direction
+
+			if( left != null )
+			{
+				mLeft.Remove( left.Stage );
+				if( !left.Matches( mOpened ) ) // a stage only stepped through opens as usual
+					mLeft.Add( left.Stage, left );
+			}
+
+			mOpened = null;
+			if( stage != null && !ReturnTo( stage ) )
+				mOpened = CurrentPosition();
+		}
+
+		// The stage must be the current one
+		private bool ReturnTo( IBSimStage stage )
+		{
+			if( !mLeft.TryGetValue( stage, out var position ) || !ShowPosition( position ) )
+				return false;
+
+			// The glob of this stage may attach only later, have it restore the same position
+			mLast     = position;
+			mLastTime = DateTime.Now;
+			return true;
+		}
+
+		private bool ShowPosition( SimPosition position ) =>
+			mTech.SimulateTo( position.Phase, position.Lie );
+
+		private SimPosition? CurrentPosition()
+		{
+			var stage = mTech.SimStage;
+			return stage == null ? null : new SimPosition( stage, mTech.SimStep.Phase, mTech.Frame.Lie );
 		}
 
 		public static void AddNavCurrentStage( ISimStage stage, List<GElement> set, GNavigate.EDir dir = GNavigate.EDir.Down )
@@ -129,5 +175,23 @@
 
 		protected BCellTech	mCell;
 		protected BendTech	mTech;
+
+		// Where the simulation stands within a stage
+		private sealed class SimPosition
+		{
+			public SimPosition( IBSimStage stage, EBPhase phase, double lie )
+			{
+				Stage = stage;
+				Phase = phase;
+				Lie   = lie;
+			}
+
+			public bool Matches( SimPosition? other ) =>
+				other != null && other.Stage == Stage && other.Phase == Phase && other.Lie == Lie;
+
+			public readonly IBSimStage	Stage;
+			public readonly EBPhase		Phase;
+			public readonly double		Lie;
+		}
 	}
 }
